When a call branch asks to reuse an observed work's finished state and reuse does not happen, the generated PLC program gives no sign of why the target runs again. A finish state that is not held and one that is held but refused by the sensor side look the same: the capture bit is just FALSE. On request, the reuse guard should also produce a BOOL that is TRUE when a held finish state is refused, and tell its caller that variable's name. Callers that do not ask must get exactly the variables, rungs and result they get today.

BuildReuseGuard folds everything it knows into one bit. It builds a base conjunction of six terms: the finish snapshot and the mid-finish bit of both tid and obsWork, plus the absence of an active causal or call accumulator on either work. It then adds a sensor side, and the capture rung assigns reqSym AND the whole guard to strB1. The return value is only the negation of that bit.

That is enough to drive the sequence but poor for finding out what happened. If strB1 is FALSE while the request is TRUE, either the works are simply not finished, which is ordinary, or the finish state is on record and the sensor side contradicts it. The second case is the interesting one on a machine: a part has moved or a sensor has dropped out. Nothing in the emitted rungs separates the two.

Take a request that is TRUE, all six base terms TRUE, and one sensor requirement that is FALSE, with no closed-verify mode. Today strB1 becomes FALSE and the method returns an expression that is TRUE. Now take the same request with wFinishSnap of obsWork FALSE and the sensor requirement TRUE. Again strB1 is FALSE and the result is TRUE. With the extra bit requested, the first input gives TRUE on it and the second gives FALSE, while strB1 and the returned expression are the same as before in both.

The condition I want is the request, AND the base conjunction, AND NOT the capture bit. Since the capture bit is the request AND the base AND the sensor side, those three together can only be TRUE when the sensor side is what failed. I could negate the sensor expression directly instead, but then I would have to repeat the choice between the shapes of the guard, including the one where closedVerifyExpr is ORed in. Reading strB1 gets that for free: if closedVerifyExpr alone satisfies the sensor side, the capture is TRUE and no refusal is shown, which is right.

Reading the captured bit has a second benefit. Both bits then rest on one evaluation of the sensor terms, so they can never both be TRUE after a scan. The price is an ordering rule: the refusal rung has to come after the capture rung, otherwise it would see the previous scan's value. I emit it directly behind the capture rung, in the same BRANCH_CAPTURE group, and say so in the comment on the capture rung. Whether anything later reorders rungs inside a group still has to be checked, but the done and act assignments depend on the capture bit in the same way.

When there are no sensor terms, the guard is just the base conjunction. The refusal expression would then be a condition AND its own negation, permanently FALSE. A variable and a rung for that are dead weight in the PLC, so I emit nothing and add no name. A caller that asked therefore has to accept that a branch may yield no name, and the summary comment states this.

For the interface, a plain boolean switch is not quite enough. The name handed to AddPlcVariable is only a request, and the returned name is the one to use, so a caller that wants to show the bit on a screen needs that returned name. An optional list as the last parameter does both jobs: passing one turns the bit on, and the name is appended to it. An out parameter would force every present call to change. Changing the return type would break them as well, so the default is null and existing positional calls compile as they stand.

Emitting the bit always would be simpler, but it would add a variable and a rung to every program with a sensor side, and anyone comparing generated output would see changes they did not ask for. With the default, no extra name is taken from usedNames, nothing is appended to vars or rungs, and the returned expression is the same. I keep the emission in a small private helper, so the main method gains only a decision and a call.

One limit is worth being honest about. The bit follows live conditions and is not latched. Once the target starts, its accumulators probably become active, the base conjunction falls, and the bit drops with it, so it may be TRUE for only a scan or a few. A display that needs to hold it must latch it on its own side. I leave that out, because a latch needs a reset rule that this method has no basis to choose.

A test should pin down four things. With no list passed, vars, rungs and the result match the present output. With a list and one sensor term, there is one extra variable and one extra rung, placed right after the capture rung, and the list holds the variable's actual name. With a list but no sensor terms, nothing extra appears and the list stays empty. Finally, evaluating the rungs for the two inputs above should give TRUE and FALSE on the new bit, and a closed-verify input with closedVerifyExpr TRUE should give FALSE.

@@ -24,8 +24,12 @@
     /// entries for both tid and obsWork.Id. wMidExec must hold obsWork.Id whenever
     /// obsWork.InitialFinished is set. A missing key throws KeyNotFoundException before any
     /// variable or rung is added.
+    /// rejectionSyms is optional. When a list is passed and the guard has a sensor side, one more
+    /// BOOL is emitted that is TRUE while a requested reuse has its finish state held but refused
+    /// by the sensor side. The name of that variable is appended to the list. Without sensor terms
+    /// nothing can refuse the state, so no variable is emitted and the list is left as it is.
     /// </summary>
-    internal static ScalarExpression BuildReuseGuard(HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, FSharpOption<string> hmiClosedVerifyModeOpt, ScalarExpression closedVerifyExpr, Dictionary<string, string> wFinishSnap, Dictionary<string, string> wLatchMem, Dictionary<string, List<ScalarExpression>> originSkipObsTerms, Dictionary<string, string> wCausalAcc, Dictionary<string, string> wCallAcc, Dictionary<string, string> wMidFinish, Dictionary<string, string> wMidExec, IrWork caller, IrCallSpec cb, IrWork targetCmd, string reqSym, IrWork obsWork, string doneSym, string actSym, string tid, string tag, FSharpList<ScalarExpression> currSensorReq, Unit unitVar)
+    internal static ScalarExpression BuildReuseGuard(HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, FSharpOption<string> hmiClosedVerifyModeOpt, ScalarExpression closedVerifyExpr, Dictionary<string, string> wFinishSnap, Dictionary<string, string> wLatchMem, Dictionary<string, List<ScalarExpression>> originSkipObsTerms, Dictionary<string, string> wCausalAcc, Dictionary<string, string> wCallAcc, Dictionary<string, string> wMidFinish, Dictionary<string, string> wMidExec, IrWork caller, IrCallSpec cb, IrWork targetCmd, string reqSym, IrWork obsWork, string doneSym, string actSym, string tid, string tag, FSharpList<ScalarExpression> currSensorReq, Unit unitVar, List<string> rejectionSyms = null)
     {
       FSharpList<ScalarExpression> source;
       // A work that starts finished needs its DINT execution counter above 1 before its finish
@@ -50,6 +54,9 @@
       // Base conjunction of six terms: the finish snapshot and mid-finish bit of both tid and
       // obsWork must be TRUE, and neither work may have an active causal or call accumulator.
       FSharpList<ScalarExpression> list = FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wFinishSnap[tid], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wMidFinish[tid], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wFinishSnap[obsWork.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wMidFinish[obsWork.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(TypedPlcIr.sNot(TypedPlcIr.AccumulatorActiveExpr(wCausalAcc, wCallAcc, tid)), FSharpList<ScalarExpression>.Cons(TypedPlcIr.sNot(TypedPlcIr.AccumulatorActiveExpr(wCausalAcc, wCallAcc, obsWork.Id)), FSharpList<ScalarExpression>.Empty))))));
+      // A held finish state can only be refused when there is a sensor side to refuse it. Without
+      // one, the rejection bit would be permanently FALSE.
+      bool emitRejection = rejectionSyms != null && !ListModule.IsEmpty<ScalarExpression>(sensorTerms);
       ScalarExpression andAll;
       // There are three shapes. With no sensor terms, only the base conjunction is used. With an
       // HMI closed-verify mode set, the sensor terms are ANDed together and ORed with
@@ -77,12 +84,18 @@
       string comment = "B4";
       string target = strB1;
       // Capture rung: the bit is assigned reqSym AND the guard, so it can only be TRUE while the
-      // request symbol is TRUE.
+      // request symbol is TRUE. The optional rejection rung reads this bit, so it must come after
+      // this rung.
       ScalarExpression expr = TypedPlcIr.sAnd(ScalarExpression.NewScalarBoundReference(reqSym, ScalarKind.BooleanKind, "BOOL"), andAll);
       string sequenceGroup = "BRANCH_CAPTURE";
       FSharpOption<IrWork> some1 = FSharpOption<IrWork>.Some(caller);
       fsharpFunc = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s → %s 완료상태 재사용 판정"));
       TypedPlcIr.AddPlcRung(list2, comment, target, expr, null, sequenceGroup, some1, FSharpFunc<string, string>.InvokeFast<string>(new TypedPlcIr.ReuseJudgeLabel(fsharpFunc), caller.SourceName, obsWork.SourceName));
+      if (emitRejection)
+      {
+        // list is the base conjunction without the sensor side.
+        rejectionSyms.Add(TypedPlcIr.EmitReuseRejection(usedNames, vars, rungs, caller, cb, obsWork, reqSym, strB1, list, tag));
+      }
       // This runs only for origin works in closed-verify mode. It records closedVerifyExpr AND the
       // capture bit under the observed work's id, creating the list on first use. Repeated calls
       // for the same obsWork add to that list instead of replacing it.
@@ -127,6 +140,30 @@
     }
 
     /// <summary>
+    /// Emits the bit that tells a refused finish state apart from one that is not held at all, and
+    /// returns its variable name. heldTerms is the guard without its sensor side, and reuseSym is
+    /// the capture bit, whose rung must already be in rungs. The bit is not latched: it drops as
+    /// soon as the request or one of the held terms drops.
+    /// </summary>
+    private static string EmitReuseRejection(HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, IrWork caller, IrCallSpec cb, IrWork obsWork, string reqSym, string reuseSym, FSharpList<ScalarExpression> heldTerms, string tag)
+    {
+      string label = caller.SourceName + " → " + obsWork.SourceName;
+      string unqName = "C_" + tag + "_REUSE_REJ";
+      string unqType = "BOOL";
+      string initialValue = "FALSE";
+      string unqScope = "local";
+      string sourceCallId = cb.CallId;
+      string rejectSym = TypedPlcIr.AddPlcVariable(usedNames, vars, unqName, unqType, initialValue, unqScope, sourceCallId, label + " · 완료상태 재사용 거부", "BRANCH_CAPTURE", null, caller.Id);
+      // The capture bit is request ∧ held ∧ sensor side. With request and held both TRUE, a FALSE
+      // capture bit therefore means that the sensor side refused. Reading the bit avoids a second
+      // evaluation of the sensor terms.
+      ScalarExpression held = TypedPlcIr.sAnd(ScalarExpression.NewScalarBoundReference(reqSym, ScalarKind.BooleanKind, "BOOL"), TypedPlcIr.sAndAll(heldTerms));
+      ScalarExpression notReused = TypedPlcIr.sNot(ScalarExpression.NewScalarBoundReference(reuseSym, ScalarKind.BooleanKind, "BOOL"));
+      TypedPlcIr.AddPlcRung(rungs, "B4", rejectSym, TypedPlcIr.sAnd(held, notReused), null, "BRANCH_CAPTURE", FSharpOption<IrWork>.Some(caller), label + " 완료상태 재사용 거부 판정");
+      return rejectSym;
+    }
+
+    /// <summary>
     /// The result is when ∧ (while ∧ interlocks). gateExpr only gates the materialized variables
     /// and never appears in the returned expression. For example, a when term W, a while term H and
     /// interlocks I1 and I2 give W ∧ (H ∧ I1 ∧ I2). The mathStepSeq and globalGateSymbolOpt refs
